The time selection screen does not show which value is in effect when it opens. If See_time is already 1.6, the 1.6 button looks no different until the player presses something, so the player must guess or choose again.

On every opening, the button matching the current See_time should be greyed and the other five should have the normal unselected colour. If the current value is none of the six presets, no button should be highlighted. Picking a value must store the same number and give the same colours as today, and the existing handlers must keep their names.

The screen exists to let the player pick one of six values, and the grey button is its only sign of which one is active. Today that sign appears only as a side effect of pressing a button. Press_See_time_btn hides the option canvas, shows the time canvas, activates See_Time_key and plays SE, and it does nothing at all to the six buttons. The comment above See_Time_2_0f even says so: colours are not restored from See_time and stay as the scene has them until a press.

The cause is that the highlight is never derived from the setting. Each selection method knows which button it belongs to and writes six colours by hand: On_Color for its own and Default_Color for the rest. Nothing maps a value of See_time back to a button, so there is nothing the opening handler could call. Calling one of the selection methods from it would need that mapping first, and would also write to the setting merely to paint it.

Take See_time at 1.6 when the component has just been created and the player opens the screen. Under the present lines the canvases swap and See_16f keeps whatever colour the scene gave it, as do the other five. Under the new lines the opening ends with Refresh_Button_Colors, which compares 1.6 with each preset. See_16f gets On_Color, and See_1f, See_12f, See_14f, See_18f and See_20f get Default_Color.

The smallest alternative is a switch in the opening handler that picks the right block of six assignments. That would be a seventh copy of a pattern already written out six times, and the copies could drift apart. I prefer one rule: a button is grey exactly when its preset equals See_time. With that rule in one place, the selection methods need only store their number and ask for a repaint, and the opening handler asks for the same repaint.

I split the rule into two small private methods. Refresh_Button_Colors lists the six pairs of button and preset, and Paint_Button decides the colour for one pair. An array of pairs with a loop would also work, but the buttons are separate fields here, and six plain calls read like the rest of the class. It also leaves the fields and the way they are filled alone.

The repaint belongs in the opening handler and not in Start. See_time is static and lives on Option_Manager, so other code can probably set it, perhaps while loading saved options, and the order of that against this component's Start is something I would not want to rely on. Reading it at each opening avoids the question and also covers a value that changes between two visits to the screen.

Within the handler I put the repaint last, after the canvas swap, the SetActive call and the sound. Those four steps keep their order. The repaint uses the button references, which opening did not touch before, so a button that could not be found would now raise an error there as well. By then the screen is already open and the sound has been started, so such a scene mistake does not stop the player from getting in. All of it runs in one call, so the old colours should not be drawn first.

The comparison needs some care because the values are floats. A number stored by See_Time_1_2f is the literal 1.2f and would match with plain equality, but one that reaches See_time by arithmetic elsewhere could differ in its last bits. Mathf.Approximately tolerates that. The presets are 0.2 apart, far beyond its tolerance, so two buttons can never match at once. This does assume that See_time is a float, which the assignments strongly suggest.

A value that is no preset needs a defined result. With See_time at 1.5, none of the six comparisons holds and every button gets Default_Color. I considered leaving the colours untouched in that case, but then a grey left over from an earlier choice would claim a value that is no longer in force. Rounding to the nearest preset would mislead in the same way. No highlight is the honest answer, and I do not alter the setting itself.

Picking a value must look just as it does now. If the player presses the 1.2 button, See_Time_1_2f stores 1.2f, and today it then writes On_Color to See_12f and Default_Color to the other five. With the shared rule the stored number is the same, only the 1.2 comparison succeeds, and the same six colours result. The title scene hooks these six methods up by name as button callbacks, so they stay public, parameterless and void.

Some comments need attention too. The header should say that opening highlights the matching button. The remark on Default_Color speaks of five unselected buttons assigned by the selection methods, which no longer covers opening or a value outside the presets. The sentence about colours not being restored becomes false and has to go. The line saying that Start must run before any handler remains true, and it now matters for the button references on opening as well.

A test should set See_time to each preset in turn, open the screen and check that exactly the matching Image has the grey and the other five have the default. It should then set 1.5, open again after an earlier selection, and check that no button is grey and that See_time is still 1.5. Finally it should call each selection method and check both the stored number and all six colours, since those bodies now depend on the shared comparison.

@@ -2,7 +2,8 @@
  * Drives an options sub-screen where the player picks one of six preset values for the static
  * Option_Manager.See_time. Start looks up the option canvas, the time canvas and the six buttons
  * by name and hierarchy path. Press_See_time_btn then swaps the visible canvas, shows See_Time_key
- * and plays SE. Each selection method writes its value and recolors all six buttons, so only the
+ * and plays SE, and highlights the button that matches the current See_time.
+ * Each selection method writes its value and recolors all six buttons, so only the
  * chosen one appears highlighted. Start must have run before any handler fires, because every
  * handler uses the references it fills.
  */
@@ -26,7 +27,8 @@
     public GameObject See_Time_key;
     public AudioClip SE;
     /// <summary>
-    /// Color for the five unselected buttons; each selection method reassigns it to them.
+    /// Color for every button whose preset is not the current See_time. It is reassigned on each
+    /// selection and each time the screen opens.
     /// </summary>
     private Color Default_Color;
     private Color On_Color;
@@ -68,6 +70,9 @@
         See_Time_Canvas.GetComponent<Canvas>().enabled = true;
         See_Time_key.SetActive(true);
         GetComponent<AudioSource>().PlayOneShot(SE);
+        // See_time is static and can change while this screen is closed, so the highlight is
+        // taken from it again on every opening.
+        Refresh_Button_Colors();
     }
 
     /// <summary>
@@ -77,66 +82,58 @@
     public void See_Time_1_0f()
     {
         Option_Manager.See_time = 1f;
-        See_1f.GetComponent<Image>().color = On_Color;
-        See_12f.GetComponent<Image>().color = Default_Color;
-        See_14f.GetComponent<Image>().color = Default_Color;
-        See_16f.GetComponent<Image>().color = Default_Color;
-        See_18f.GetComponent<Image>().color = Default_Color;
-        See_20f.GetComponent<Image>().color = Default_Color;
+        Refresh_Button_Colors();
     }
     public void See_Time_1_2f()
     {
         Option_Manager.See_time = 1.2f;
-        See_1f.GetComponent<Image>().color = Default_Color;
-        See_12f.GetComponent<Image>().color = On_Color;
-        See_14f.GetComponent<Image>().color = Default_Color;
-        See_16f.GetComponent<Image>().color = Default_Color;
-        See_18f.GetComponent<Image>().color = Default_Color;
-        See_20f.GetComponent<Image>().color = Default_Color;
+        Refresh_Button_Colors();
     }
     public void See_Time_1_4f()
     {
         Option_Manager.See_time = 1.4f;
-        See_1f.GetComponent<Image>().color = Default_Color;
-        See_12f.GetComponent<Image>().color = Default_Color;
-        See_14f.GetComponent<Image>().color = On_Color;
-        See_16f.GetComponent<Image>().color = Default_Color;
-        See_18f.GetComponent<Image>().color = Default_Color;
-        See_20f.GetComponent<Image>().color = Default_Color;
+        Refresh_Button_Colors();
     }
     public void See_Time_1_6f()
     {
         Option_Manager.See_time = 1.6f;
-        See_1f.GetComponent<Image>().color = Default_Color;
-        See_12f.GetComponent<Image>().color = Default_Color;
-        See_14f.GetComponent<Image>().color = Default_Color;
-        See_16f.GetComponent<Image>().color = On_Color;
-        See_18f.GetComponent<Image>().color = Default_Color;
-        See_20f.GetComponent<Image>().color = Default_Color;
+        Refresh_Button_Colors();
     }
     public void See_Time_1_8f()
     {
         Option_Manager.See_time = 1.8f;
-        See_1f.GetComponent<Image>().color = Default_Color;
-        See_12f.GetComponent<Image>().color = Default_Color;
-        See_14f.GetComponent<Image>().color = Default_Color;
-        See_16f.GetComponent<Image>().color = Default_Color;
-        See_18f.GetComponent<Image>().color = On_Color;
-        See_20f.GetComponent<Image>().color = Default_Color;
+        Refresh_Button_Colors();
     }
     /// <summary>
-    /// Selecting 2.0 greys only See_20f. The button colors are not restored from See_time in Start,
-    /// so they keep their scene colors until a button is pressed.
+    /// Selecting 2.0 greys only See_20f.
     /// </summary>
     public void See_Time_2_0f()
     {
         Option_Manager.See_time = 2f;
-        See_1f.GetComponent<Image>().color = Default_Color;
-        See_12f.GetComponent<Image>().color = Default_Color;
-        See_14f.GetComponent<Image>().color = Default_Color;
-        See_16f.GetComponent<Image>().color = Default_Color;
-        See_18f.GetComponent<Image>().color = Default_Color;
-        See_20f.GetComponent<Image>().color = On_Color;
+        Refresh_Button_Colors();
+    }
+
+    /// <summary>
+    /// Recolors all six buttons from the current See_time. If the value is none of the presets,
+    /// no button is highlighted.
+    /// </summary>
+    private void Refresh_Button_Colors()
+    {
+        Paint_Button(See_1f, 1f);
+        Paint_Button(See_12f, 1.2f);
+        Paint_Button(See_14f, 1.4f);
+        Paint_Button(See_16f, 1.6f);
+        Paint_Button(See_18f, 1.8f);
+        Paint_Button(See_20f, 2f);
+    }
+
+    /// <summary>
+    /// Gives one button On_Color if its preset is the current See_time, otherwise Default_Color.
+    /// </summary>
+    private void Paint_Button(GameObject button, float preset)
+    {
+        bool selected = Mathf.Approximately(Option_Manager.See_time, preset);
+        button.GetComponent<Image>().color = selected ? On_Color : Default_Color;
     }
 
 
